Shifting an object's local position is only possible for x or for y, one axis per call, while overwriting also covers z and x and y together. Code that moves something diagonally must therefore call twice and write the transform twice, and code that shifts depth must read z and add to it itself. Please let callers shift x and y in one step, and shift z alone. The null check and position handling are also repeated in every one of these methods; have that logic live in one place. Existing calls must keep their results.

The methods that touch a GameObject's local position fall into two families. One overwrites components: LocalPositionAtXY, LocalPositionAtX, LocalPositionAtY and LocalPositionAtZ. The other shifts them relative to the current value, and it has only AddLocalPositionX and AddLocalPositionY. So the overwriting side covers x and y together and z alone, and the shifting side covers neither.

The gap is not just cosmetic. The ship operation view in the shooting game applies a drag delta by calling AddLocalPositionX with the delta's x and then AddLocalPositionY with its y. Each call does a compound assignment on localPosition, which is a read followed by a write. One drag step is therefore two reads and two writes, with the ship briefly at a point that is on neither the old nor the new position. Nothing renders between two consecutive statements, so this is not a visible glitch, but it is needless work and a clumsy way to express one movement.

For z the situation is worse, because there is no pair of calls that does it. A caller has to read transform.localPosition.z, add the offset and hand the sum to LocalPositionAtZ. That also loses part of what these helpers offer: LocalPositionAtZ quietly returns for a null object, but the caller's own read of the transform happens first and throws on null unless the caller guards it separately.

Before adding two more methods I want to deal with the repetition, since otherwise I would be pasting the same guard a seventh and eighth time. All six present bodies open with the same null check and return. The four overwriting ones then read the position, build a Vector3 in which one or two components are replaced, and assign it. The only real information in each is which components change, and that is buried in the argument order of a constructor call, where a slip such as position.x in the y slot would compile without complaint.

So I want two private helpers. SetLocalPosition takes the object and three nullable floats, where null means keep the current component. ShiftLocalPosition takes the object and a Vector3 offset. Every public method then becomes one statement that says what it changes: LocalPositionAtZ passes null, null and z, and AddLocalPositionX passes an offset with only x filled in.

The nullable parameters need a word, because a plain float with a reserved value would look simpler. Zero cannot be that value: callers do pass 0 to LocalPositionAtX and LocalPositionAtZ to reset an axis, and treating it as unchanged would break them. NaN would work technically but hides the meaning, and would swallow a NaN that arrives from a bad calculation. A float? states the intent in the type and is a value type, so it costs no heap allocation. Passing a delegate that transforms the position would be more general still, but a lambda capturing x or y allocates on each call, which is unwelcome in code that probably runs on every drag event.

I also considered folding both families into one helper, with a shift expressed as an overwrite by the current value plus the offset. That would force each adding method to read the position itself, which brings back the very duplication I am trying to remove. Two small helpers, one per family, are clearer, and the offset version can keep the same compound assignment that AddLocalPositionX and AddLocalPositionY use now.

Working through an overwrite: for an object at (12, -30, 1), LocalPositionAtY with 52 currently reads the position and assigns (12, 52, 1). Through SetLocalPosition, x and z arrive as null and fall back to 12 and 1, y is 52, and the result is again (12, 52, 1). With LocalPositionAtX and 0 on the same object, x holds a value that happens to be zero, so the coalescing picks 0 and not 12, giving (0, -30, 1) as before.

Working through a shift: a ship at (100, 50, -3) with a delta of 4 and -2 goes to (104, 50, -3) and then to (104, 48, -3) with today's two calls. AddLocalPositionXY with the same delta reaches (104, 48, -3) in a single assignment. For depth, an object at z 5 that should move by -8 needs the caller to work out -3 today; AddLocalPositionZ takes the -8 directly and leaves x and y where they were.

Compatibility is the main constraint. The six existing names, their parameters and their being extension methods all stay, so both the static call form and the extension form still compile. The null comparison remains Unity's own operator on a GameObject, which means a destroyed object is skipped just as a missing one is, in the new methods as well. The new names could only cause trouble if another extension class in scope declares the same signatures for GameObject, which is unlikely but still has to be checked.

The comment at the top of the file also needs attention. It speaks of overwriting or shifting single components, which was already loose given LocalPositionAtXY and would be plainly off once shifting does x and y together as well. I will have it say that x, y and z can be changed on their own, or x and y together, and keep the statement that a null object is ignored.

A test should place an object at three distinct non-zero coordinates and call each of the eight methods, checking all three components each time, since a swapped argument would show up as a wrong neighbour. It should include an overwrite with 0, to pin that zero is a real value and not a request to leave the axis alone. It should also compare AddLocalPositionXY with the two single-axis calls in sequence, and confirm that a null object passes through both new methods without an exception.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that overwrite or shift single components of a GameObject's local position,
- * each doing nothing for a null object. They also convert points between world space and a layer's
+ * Extension methods that overwrite or shift components of a GameObject's local position: x, y and z
+ * on their own, or x and y together. Each does nothing for a null object.
+ * They also convert points between world space and a layer's
  * local space through the layer's transform. The conversions return Vector2, so the result's z is
  * dropped, and with a null layer the input is returned with only its x and y.
  */
@@ -15,62 +16,66 @@
 	{
 		public static void LocalPositionAtXY(this GameObject gameObject, float x, float y)
 		{
-			if (gameObject == null)
-			{
-				return;
-			}
-			var position = gameObject.transform.localPosition;
 			// Only x and y change; z stays as it was.
-			gameObject.transform.localPosition = new Vector3(x, y, position.z);
+			SetLocalPosition(gameObject, x, y, null);
 		}
 
 		public static void LocalPositionAtX(this GameObject gameObject, float x)
+		{
+			SetLocalPosition(gameObject, x, null, null);
+		}
+
+		public static void LocalPositionAtY(this GameObject gameObject, float y)
+		{
+			SetLocalPosition(gameObject, null, y, null);
+		}
+
+		public static void LocalPositionAtZ(this GameObject gameObject, float z)
+		{
+			SetLocalPosition(gameObject, null, null, z);
+		}
+
+		public static void AddLocalPositionXY(this GameObject gameObject, float x, float y)
+		{
+			// Both axes move in a single write to the transform; z stays as it was.
+			ShiftLocalPosition(gameObject, new Vector3(x, y, 0f));
+		}
+
+		public static void AddLocalPositionX(this GameObject gameObject, float x)
+		{
+			// Relative to the current value; for example, adding 10 to an x of 5 gives 15.
+			ShiftLocalPosition(gameObject, new Vector3(x, 0f, 0f));
+		}
+
+		public static void AddLocalPositionY(this GameObject gameObject, float y)
+		{
+			ShiftLocalPosition(gameObject, new Vector3(0f, y, 0f));
+		}
+
+		public static void AddLocalPositionZ(this GameObject gameObject, float z)
+		{
+			ShiftLocalPosition(gameObject, new Vector3(0f, 0f, z));
+		}
+
+		// A null component keeps its current value; 0 is an ordinary value and is written.
+		private static void SetLocalPosition(GameObject gameObject, float? x, float? y, float? z)
 		{
 			if (gameObject == null)
 			{
 				return;
 			}
-			var position = gameObject.transform.localPosition;
-			gameObject.transform.localPosition = new Vector3(x, position.y, position.z);
+			var transform = gameObject.transform;
+			var position = transform.localPosition;
+			transform.localPosition = new Vector3(x ?? position.x, y ?? position.y, z ?? position.z);
 		}
 
-		public static void LocalPositionAtY(this GameObject gameObject, float y)
+		private static void ShiftLocalPosition(GameObject gameObject, Vector3 offset)
 		{
 			if (gameObject == null)
 			{
 				return;
 			}
-			var position = gameObject.transform.localPosition;
-			gameObject.transform.localPosition = new Vector3(position.x, y, position.z);
-		}
-
-		public static void LocalPositionAtZ(this GameObject gameObject, float z)
-		{
-			if (gameObject == null)
-			{
-				return;
-			}
-			var position = gameObject.transform.localPosition;
-			gameObject.transform.localPosition = new Vector3(position.x, position.y, z);
-		}
-
-		public static void AddLocalPositionX(this GameObject gameObject, float x)
-		{
-			if (gameObject == null)
-			{
-				return;
-			}
-			// Relative to the current value; for example, adding 10 to an x of 5 gives 15.
-			gameObject.transform.localPosition += new Vector3(x, 0f, 0f);
-		}
-
-		public static void AddLocalPositionY(this GameObject gameObject, float y)
-		{
-			if (gameObject == null)
-			{
-				return;
-			}
-			gameObject.transform.localPosition += new Vector3(0f, y, 0f);
+			gameObject.transform.localPosition += offset;
 		}
 
 		/// <summary>
